A device setting response that is missing, or that arrives without a Result, is still passed on for conversion, so callers may get settings with no word on success or failure. Conversion should reject such a response with a clear argument error. Responses reporting a failure must still convert.

ToResSdkIF hands whatever it receives to CopyValue and returns the resulting ResGetDeviceSetting. The comment by the copy says outright that Result is copied like any other property and is not checked. That is fine for the setting groups, since a device may well leave some out, but Result is the one part that tells the caller how to read all the others. Without it the converted response is probably just an object with an empty Result, and the trouble surfaces later, wherever somebody reads it.

I want the check at the top of ToResSdkIF, before the name table is built, because this method knows which property matters. CopyValue takes a table and two objects, so a rule about Result there would be out of place. Filling in a made-up Result is worse: it would claim an outcome the device never reported. ArgumentException fits, as the response is the method's argument, and System already supplies it.

The test is input?.Result is null, which covers both a null response and one whose Result is null. Take a response with LogoutSetting filled and Result null: today it goes straight to CopyTo and an output object is returned; with the check it raises ArgumentException naming input. A null response, today also passed to CopyTo, ends the same way. A response with a Result that reports failure and no setting groups passes the check and is copied exactly as now, because I look only at presence, never at the value.

The comment beside the copy has to change, since it would otherwise deny the new check. A test should pin down three cases: null response, null Result, and a failure Result that still converts. That the protocol always requires Result is my inference from its role, and callers that catch specific exceptions around this conversion still have to be checked.

@@ -62,8 +62,18 @@
 		/// </summary>
 		/// <param name="input">機器設定情報取得応答情報</param>
 		/// <returns>機器設定情報取得応答情報</returns>
+		/// <exception cref="ArgumentException">応答情報がない、または応答情報に Result が含まれない場合</exception>
 		public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input)
 {
+	// Without Result the caller cannot tell whether the setting groups are valid, so a response
+	// that lacks it is rejected before anything is copied.
+	if (input?.Result is null)
+	{
+		throw new ArgumentException(
+			"The device setting response is missing or carries no Result.",
+			nameof(input));
+	}
+
 	// The table has eleven rows: Result, SettingType, and nine setting groups. Each property keeps
 	// the same name on both sides, so a new group needs one row in the same form.
 	string[,] ParameterTable = {
@@ -81,8 +91,9 @@
 		};
 
 	var outMessage = new ResGetDeviceSetting();
-	// bInFlg false marks the response direction. Result is copied like any other property and is
-	// not checked here.
+	// bInFlg false marks the response direction. Result is known to be present, but its value is
+	// copied like any other property: a response that reports a failure is converted as well, and
+	// the caller evaluates it.
 	new CopyValue().CopyTo(bInFlg: false, ParameterTable, input, outMessage);
 
 	return outMessage;
